The blio tests only ever build an XPS with a single TIFF and a single page naming it. Real books hold many images: opaque and transparent ones side by side, one page naming several images, and one image shared by several pages. None of that is covered, so a mistake would go unnoticed. Examples are a conversion that treats every TIFF like the first, a page whose second image reference is never renamed, or a shared image converted twice. The tests should be able to build packages with several images and pages, and should pin down that each image and each reference is handled on its own.

The XPS fixture helper, MakeXps, takes one image name, one TIFF byte array and one page name. It writes exactly one entry under Resources/ besides the folder entry. It writes exactly one page under Documents/1/Pages/, and that page holds a single ImageBrush pointing at /Resources/ plus the image name. Every test that embeds into a package goes through this helper, so every assertion about image conversion is made against a package with one TIFF and one reference to it.

That leaves the interesting cases of the conversion untested. The tests do establish two single-image behaviours. An opaque TIFF, as made by OpaqueTiff, ends up as Resources/image1.jpg, and the page then names /Resources/image1.jpg. The hand-built RGBA TIFF from AlphaTiff ends up as Resources/image1.png. What they cannot establish is how those behaviours combine. The converter probably decides jpg or png from each image's pixel format. But if it carried one decision across the whole package, a single-image test would never notice. Equally, a page rewrite that replaces only the first image reference it meets would pass today, because there is only ever one. A converter that walks pages rather than resources might convert a shared image twice, or leave a stale .tif entry behind, and nothing would catch it.

So the change I want is a fixture that can describe several images and several pages, plus three cases built on it.

For the fixture I keep the existing signature exactly as it is, since eleven tests call it with a string name, a byte array, a page name and sometimes the onePartTypes flag. Its body becomes a one-line call into a new overload. The overload takes parallel arrays: image names, their TIFF bytes, page names, and, for each page, the list of image names it brushes. Overload resolution is unambiguous. The old form has a string in second place and the new form a string array, and the optional bool sits last in both, so a call like MakeXps(source, "image1.tif", tiff, "1.fpage", true) still binds to the old form.

I considered a dictionary from image name to bytes instead of parallel arrays. Dictionary enumeration order is not something I want a zip layout to rest on, and arrays keep entry order explicit. They also read naturally in a test: images[i] holds tiffs[i], and pages[i] names each image in brushes[i].

The page body is now assembled in a loop. It starts with FixedPage, adds one Path with Path.Fill and ImageBrush per listed image, and closes FixedPage. For the single-image wrapper this yields exactly the same string as today: one Path element naming /Resources/ plus the image inside FixedPage. The content-type pieces, the Resources/ folder entry and the use of AddEntry (and so deflated entries) are untouched. That matters because DamagedPageStopsTheJobBeforeThePackageChanges relies on the page's compressed data sitting right after its name in the local header. It also relies on there being one Documents/1/Pages/1.fpage, which the wrapper still produces. Existing tests therefore see byte-for-byte the same input packages.

I also want a small accessor, Page, that returns the text of Documents/1/Pages/ plus a page name. The new tests read pages repeatedly, and spelling the full path each time buries what is being checked. It sits next to Text and is built on it.

The first new case mixes kinds. It builds image1.tif from OpaqueTiff and image2.tif from AlphaTiff, with 1.fpage naming the first and 2.fpage the second. The expectation is that Resources/ holds exactly image1.jpg and image2.png. Under sorts the names, and image1 sorts before image2, so the expected list is written in that order. Page 1 must name /Resources/image1.jpg and page 2 /Resources/image2.png, and neither page may still contain ".tif". Under the current helper this package cannot be built at all, because one call produces one resource. With the new overload the input holds two TIFF entries and two pages. A converter that reused the first image's verdict would produce image2.jpg and fail the resource list.

The second case is one page naming two opaque TIFFs, image1.tif and image2.tif, sharing the same bytes. Resources/ must then hold image1.jpg and image2.jpg. The page must still carry two ImageBrush elements, must name both new paths, and must hold no ".tif". The count of "<ImageBrush " matches guards against a rewrite that drops or merges a reference while renaming the other. The program probably rewrites the page as text or through an XML writer, and either way an ImageBrush with its ImageSource attribute should still serialize with that opening. I am comfortable counting on that prefix in the same way ListedSlidesAreWrittenWhenTheLastPathIsMissing counts "<img ".

The third case is one TIFF with alpha named on two pages, 1.fpage and 2.fpage. Resources/ must hold exactly one entry, image1.png. Under returns every name with that prefix, and Embed already fails on a repeated entry name, so a double conversion or a leftover image1.tif shows up as a wrong list. Both pages must remain, both must name /Resources/image1.png, and neither may contain ".tif". Using the alpha TIFF here rather than the opaque one also covers the png path on more than one page. The existing png test touches only one page.

I deliberately leave content types out of the mixed case. With one tif Default in the source and both jpg and png outputs, what the rewritten Default for tif should say is a design question the program has to answer. The existing tests show image/jpeg after an opaque conversion and image/png after an alpha one, but nothing settles what a mixed package should declare. Asserting a guess would pin down behaviour nobody has decided. The resource names and page references are the observable outcome that matters to a reader, and those are unambiguous.

There are edge cases in the fixture itself. An image listed in images but named on no page is allowed by the overload, though no case uses it yet. A page whose brushes array is empty would give a bare FixedPage, which is valid too. The arrays are indexed in step with each other. A mismatch in length is a bug in the test, and when tiffs or brushes is the shorter it fails loudly with an index exception, which is acceptable for fixture code. OpaqueTiff writes opaque.tif into the folder each time it is called, so calling it once and reusing the bytes, as the second case does, avoids needless work. It is harmless either way.

Placement follows the file's rhythm. The mixed-format case sits right after TiffWithAlphaBecomesPng, since it extends that test. The two-references-on-one-page case follows SecondPackageKeepsOnlyItsOwnParts, which already looks at page and resource listings. The shared-image case follows FontsInAResourcesFolderAreKept, the other test about what survives under Resources/. The comment above MakeXps is left as it is, since it still rightly says the helper makes a single TIFF and page. It now describes the wrapper, and the new overload carries its own comment explaining how the arrays line up.

@@ -78,6 +78,13 @@
         // An XPS with its content types in two pieces (or one part), one TIFF under Resources/ (with a folder entry, as zip tools write) and one page naming it.
         private static string MakeXps(string folder, string image, byte[] tiff, string page, bool onePartTypes = false)
         {
+            return MakeXps(folder, new string[] { image }, new byte[][] { tiff }, new string[] { page }, new string[][] { new string[] { image } }, onePartTypes);
+        }
+
+        // The same with several TIFFs and pages: Resources/images[i] holds tiffs[i], and pages[i] names each image in
+        // brushes[i], in order, one ImageBrush apiece.
+        private static string MakeXps(string folder, string[] images, byte[][] tiffs, string[] pages, string[][] brushes, bool onePartTypes = false)
+        {
             string xps = Path.Combine(folder, "book.xps");
             string head = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                 + "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"tif\" ContentType=\"image/tiff\" />";
@@ -96,9 +103,19 @@
                     AddEntry(zip, "[Content_Types].xml/[1].last.piece", System.Text.Encoding.UTF8.GetBytes(tail));
                 }
                 zip.CreateEntry("Resources/");
-                AddEntry(zip, "Resources/" + image, tiff);
-                AddEntry(zip, "Documents/1/Pages/" + page, System.Text.Encoding.UTF8.GetBytes(
-                    "<FixedPage><Path><Path.Fill><ImageBrush ImageSource=\"/Resources/" + image + "\"/></Path.Fill></Path></FixedPage>"));
+                for (int i = 0; i < images.Length; i++)
+                {
+                    AddEntry(zip, "Resources/" + images[i], tiffs[i]);
+                }
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    string fixedPage = "<FixedPage>";
+                    foreach (string image in brushes[i])
+                    {
+                        fixedPage += "<Path><Path.Fill><ImageBrush ImageSource=\"/Resources/" + image + "\"/></Path.Fill></Path>";
+                    }
+                    AddEntry(zip, "Documents/1/Pages/" + pages[i], System.Text.Encoding.UTF8.GetBytes(fixedPage + "</FixedPage>"));
+                }
             }
             return xps;
         }
@@ -169,6 +186,11 @@
             return System.Text.Encoding.UTF8.GetString(parts[name]);
         }
 
+        private static string Page(Dictionary<string, byte[]> parts, string page)
+        {
+            return Text(parts, "Documents/1/Pages/" + page);
+        }
+
         private static XmlNodeList Overlays(Dictionary<string, byte[]> parts)
         {
             XmlDocument overlays = new XmlDocument();
@@ -258,6 +280,21 @@
         }
 
         [Fact]
+        public void EachTiffIsConvertedByItsOwnAlpha()
+        {
+            string source = MakeSource(Url);
+            string xps = MakeXps(source, new string[] { "image1.tif", "image2.tif" }, new byte[][] { OpaqueTiff(source), AlphaTiff() },
+                new string[] { "1.fpage", "2.fpage" }, new string[][] { new string[] { "image1.tif" }, new string[] { "image2.tif" } });
+            Dictionary<string, byte[]> parts = Embed(source, xps);
+            // An opaque TIFF and one with alpha in the same package: each gets the format its own pixels call for.
+            Assert.Equal(new List<string> { "Resources/image1.jpg", "Resources/image2.png" }, Under(parts, "Resources/"));
+            Assert.Contains("/Resources/image1.jpg", Page(parts, "1.fpage"));
+            Assert.Contains("/Resources/image2.png", Page(parts, "2.fpage"));
+            Assert.DoesNotContain(".tif", Page(parts, "1.fpage"));
+            Assert.DoesNotContain(".tif", Page(parts, "2.fpage"));
+        }
+
+        [Fact]
         public void SecondPackageKeepsOnlyItsOwnParts()
         {
             // Both runs happen in one process. The second package must hold no image, page or
@@ -272,6 +309,23 @@
         }
 
         [Fact]
+        public void PageNamingTwoTiffsNamesBothReplacements()
+        {
+            string source = MakeSource(Url);
+            byte[] tiff = OpaqueTiff(source);
+            string xps = MakeXps(source, new string[] { "image1.tif", "image2.tif" }, new byte[][] { tiff, tiff },
+                new string[] { "1.fpage" }, new string[][] { new string[] { "image1.tif", "image2.tif" } });
+            Dictionary<string, byte[]> parts = Embed(source, xps);
+            Assert.Equal(new List<string> { "Resources/image1.jpg", "Resources/image2.jpg" }, Under(parts, "Resources/"));
+            // Both references on the page must be renamed, and neither dropped.
+            string page = Page(parts, "1.fpage");
+            Assert.Equal(2, Regex.Matches(page, "<ImageBrush ").Count);
+            Assert.Contains("/Resources/image1.jpg", page);
+            Assert.Contains("/Resources/image2.jpg", page);
+            Assert.DoesNotContain(".tif", page);
+        }
+
+        [Fact]
         public void AssetWithMissingPathIsSkipped()
         {
             string source = MakeSource(MissingVideo + Url);
@@ -361,6 +415,23 @@
         }
 
         [Fact]
+        public void TiffNamedOnTwoPagesIsConvertedOnceAndRenamedOnBoth()
+        {
+            string source = MakeSource(Url);
+            string xps = MakeXps(source, new string[] { "image1.tif" }, new byte[][] { AlphaTiff() },
+                new string[] { "1.fpage", "2.fpage" }, new string[][] { new string[] { "image1.tif" }, new string[] { "image1.tif" } });
+            Dictionary<string, byte[]> parts = Embed(source, xps);
+            // One image shared by two pages gives one converted file, and both pages name it.
+            Assert.Equal(new List<string> { "Resources/image1.png" }, Under(parts, "Resources/"));
+            Assert.Equal(new List<string> { "Documents/1/Pages/1.fpage", "Documents/1/Pages/2.fpage" }, Under(parts, "Documents/1/Pages/"));
+            foreach (string page in new string[] { "1.fpage", "2.fpage" })
+            {
+                Assert.Contains("/Resources/image1.png", Page(parts, page));
+                Assert.DoesNotContain(".tif", Page(parts, page));
+            }
+        }
+
+        [Fact]
         public void DamagedPageStopsTheJobBeforeThePackageChanges()
         {
             string source = MakeSource(Url);
